The print copy helpers always drop the light blue mask color, and the caller has no say in it. Rectangle copies drop a whole range of light blues, while polygon copies drop only one exact color, so nearly identical background shades survive in polygon cut-outs but vanish from rectangular ones. Artwork that really uses those blues comes out with holes in either case. Let a caller choose, for both kinds of copy, between no masking, the exact color only, or the full range. Calls that express no choice must keep producing what they produce today.

Both copy helpers treat a light blue as background, but they disagree about what that blue is. The rectangle helper hands MASK_ATTRS to DrawImage, and that object carries a color key running from (0xC5, 0xDC, 0xFF) to MASK_CLR, which is (0xCE, 0xE2, 0xFF). The polygon helper reads each pixel and compares it with MASK_CLR alone. The same source image can therefore lose its background in one kind of copy and keep part of it in the other.

Take a background pixel of (0xFF, 0xCA, 0xE0, 0xFF). In decimal its red is 202, its green 224 and its blue 255. The key covers red 197 to 206, green 220 to 226 and blue exactly 255, so a rectangle copy leaves the pixel out. A polygon copy at the present finds it unequal to MASK_CLR and writes it to the page whenever the target lies inside dest. On a printed sheet that is a faint blue speck where white paper should be.

Scaling probably makes this more common. The polygon helper first builds a resized bitmap and reads its pixels from there, and resizing normally blends neighbours. A background made of two close blues can yield shades between them, and an exact comparison catches none of those unless the result happens to land on MASK_CLR.

The opposite need has no answer either. If a piece of artwork contains (0xFF, 0xCE, 0xE2, 0xFF) as real paint, both helpers skip it, and no argument says otherwise. So the missing piece is one choice with three values: mask nothing, mask the exact color, or mask the range. I call it MaskMode, with None, Exact and Range, and nest it in PrintUtilities because it means nothing outside these copies. Nesting also avoids adding a generic name to the namespace.

The tempting shortcut is to make the polygon helper use the range for everyone. I reject it because it would change finished pages. Some polygon calls already pass hand-placed vertices at a scale of 1f, for instance for the paper frog, and their output may contain blues inside the range that look right on paper today. Deciding that project by project belongs to whoever looks at the pages, so the helper should offer the option and leave the default alone.

A second alternative is to let callers pass their own low and high colors. That is more flexible, but every caller would then repeat the background values that this class already holds, and the rectangle helper would need a fresh ImageAttributes for each distinct pair. Nothing in these helpers suggests a second background color, so three named modes are enough.

The existing signatures stay, and each that takes a scale gets a sibling taking the mode as a last argument. The scaled rectangle method forwards with MaskMode.Range and the polygon method with MaskMode.Exact, which are exactly the rules they follow now. The new forms have six parameters against five, so an existing call, including one that passes an integer 1 as the scale, still binds to the method it binds to today. I do not add a five-argument companion without a scale, since passing 1f is already common practice.

For rectangles the mode has to become something DrawImage understands. Range maps to the existing MASK_ATTRS. Exact needs its own key, so EXACT_MASK_ATTRS gets MASK_CLR as both ends of its range. None maps to null, which DrawImage accepts as meaning no attributes at all. Both attribute objects are set up once in the static constructor and are only handed out afterwards, so choosing a mode allocates nothing per call.

For polygons the decision moves into IsMasked. Exact keeps the present Color comparison, alpha included. Range checks red, green and blue separately against MASK_CLR_LOW and MASK_CLR with both ends included, because a color key works channel by channel. Comparing packed ARGB integers would be wrong: (0xC6, 0x00, 0x00) falls between the two ends as a number, yet it is a dark red. I leave alpha out of the range test, so a partly transparent light blue is also masked in that mode, whereas Exact lets it through.

The low end of the range currently exists only as a literal inside the SetColorKey call. Once the polygon test needs it too, it has to be a named field, or the two helpers could drift apart again. With MASK_CLR_LOW feeding both the key and IsMasked, one definition serves both. It is a static field initializer, so it is set before the static constructor body runs.

With the new behaviour, the (0xCA, 0xE0, 0xFF) pixel in a polygon copy is skipped under Range and still written under Exact or through the old signature. The opaque (0xCE, 0xE2, 0xFF) pixel is skipped under Exact and Range and written under None. A pixel of (0xD0, 0xE4, 0xFF) has red 208, above 206, so every mode writes it. The check against destRect applies in all three, so None does not open the way to writes outside the page.

One difference between the helpers remains, and I leave it alone. The polygon copy uses SetPixel, which stores the pixel as it is, so a fully transparent source pixel replaces what lies beneath it. DrawImage normally composes over the destination. None turns off the color mask only and does not promise that the two helpers treat transparency alike. An undefined mode value falls through to no masking in both helpers, so at least they agree there.

A test can use a small opaque bitmap holding MASK_CLR, a shade inside the range, both end colors and a shade just outside, copied onto a page of a strong contrasting color at scale 1f. For each mode and each helper it should check which pixels keep the page color. It should also check that the old rectangle signature matches Range and the old polygon signature matches Exact, since that is the promise to existing projects. The comment at the top of the file has to describe the choice and these defaults too, because it currently states one fixed rule for each path.

@@ -1,7 +1,8 @@
 /*
  * Copies parts of one image into a bitmap: rectangles through a single scaled GDI+ DrawImage call,
- * polygons pixel by pixel. Both paths skip a mask color. The rectangle path does this through the
- * color key in MASK_ATTRS, and the polygon path by comparing each pixel with MASK_CLR. The polygon
+ * polygons pixel by pixel. Both paths can skip a mask color, as chosen by a MaskMode. The rectangle
+ * path does this through a color key, and the polygon path by testing each pixel with IsMasked.
+ * Without a MaskMode, rectangles skip the whole key range and polygons only MASK_CLR. The polygon
  * path tests each pixel of the polygon's bounding box with an even-odd crossing test and drops
  * writes that fall outside the destination.
  */
@@ -13,9 +14,26 @@
 {
 	public class PrintUtilities
 	{
+		/// <summary>
+		/// Selects the source pixels that a copy leaves out.
+		/// </summary>
+		public enum MaskMode
+		{
+			/// <summary>Leaves out nothing, so artwork may use the mask color.</summary>
+			None,
+			/// <summary>Leaves out only pixels of the color MASK_CLR.</summary>
+			Exact,
+			/// <summary>Leaves out all colors from MASK_CLR_LOW up to MASK_CLR.</summary>
+			Range
+		}
+
 		private static readonly Color MASK_CLR = Color.FromArgb(0xFF, 0xCE, 0xE2, 0xFF);
 
+		private static readonly Color MASK_CLR_LOW = Color.FromArgb(0xFF, 0xC5, 0xDC, 0xFF);
+
 		private static readonly ImageAttributes MASK_ATTRS = new ImageAttributes();
+
+		private static readonly ImageAttributes EXACT_MASK_ATTRS = new ImageAttributes();
 		
 		private PrintUtilities()
 		{
@@ -25,11 +43,20 @@
 		{
 			// Colors from the first argument up to MASK_CLR form the key range, which DrawImage
 			// leaves transparent.
-			MASK_ATTRS.SetColorKey(Color.FromArgb(0xFF, 0xC5, 0xDC, 0xFF), MASK_CLR); 
+			MASK_ATTRS.SetColorKey(MASK_CLR_LOW, MASK_CLR);
+
+			// Equal ends narrow the key to the single color MASK_CLR.
+			EXACT_MASK_ATTRS.SetColorKey(MASK_CLR, MASK_CLR);
 		}
 
 		public static void CopyRectangleSubregion(Bitmap dest, Image source, Point destPoint, Rectangle sourceRect, 
 			float scale)
+		{
+			CopyRectangleSubregion(dest, source, destPoint, sourceRect, scale, MaskMode.Range);
+		}
+
+		public static void CopyRectangleSubregion(Bitmap dest, Image source, Point destPoint, Rectangle sourceRect, 
+			float scale, MaskMode mask)
 		{
 			Graphics g = Graphics.FromImage(dest);
 
@@ -37,7 +64,8 @@
 			// becomes 7.
 			g.DrawImage(source, new Rectangle(destPoint.X, destPoint.Y, (int)(sourceRect.Width * scale), 
 				(int)(sourceRect.Height * scale)), 
-				sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, MASK_ATTRS);
+				sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, 
+				GetMaskAttributes(mask));
 			g.Dispose();
 		}
 
@@ -48,6 +76,12 @@
 
 		public static void CopyPolygonSubregion(Bitmap dest, Image source, Point destPoint, Point[] sourcePolygon, 
 			float scale)
+		{
+			CopyPolygonSubregion(dest, source, destPoint, sourcePolygon, scale, MaskMode.Exact);
+		}
+
+		public static void CopyPolygonSubregion(Bitmap dest, Image source, Point destPoint, Point[] sourcePolygon, 
+			float scale, MaskMode mask)
 		{
 			// Ceiling rounds the scaled size up, so 101 pixels at 0.5 gives 51.
 			Bitmap scaledBitmap = new Bitmap(source, (int)Math.Ceiling(source.Width * scale), 
@@ -65,9 +99,9 @@
 					if (IsPointInPolygon(sourcePolygon, j, i))
 					{
 						Color clr = scaledBitmap.GetPixel(j, i);
-						// Pixels that exactly match MASK_CLR are skipped, and writes outside dest
+						// Pixels that the mask mode leaves out are skipped, and writes outside dest
 						// are dropped.
-						if (clr != MASK_CLR && destRect.Contains(j + offsetX, i + offsetY))
+						if (!IsMasked(clr, mask) && destRect.Contains(j + offsetX, i + offsetY))
 						{
 							dest.SetPixel(j + offsetX, i + offsetY, clr);
 						}
@@ -105,6 +139,41 @@
 			return (result != 0);
 		}
 
+		/// <summary>
+		/// Gives the color key for a mask mode, or null when nothing is to be masked.
+		/// </summary>
+		private static ImageAttributes GetMaskAttributes(MaskMode mask)
+		{
+			switch (mask)
+			{
+				case MaskMode.Exact:
+					return EXACT_MASK_ATTRS;
+				case MaskMode.Range:
+					return MASK_ATTRS;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a mask mode leaves out a pixel of the given color. The range is tested per
+		/// channel with both ends included, as a color key does it.
+		/// </summary>
+		private static bool IsMasked(Color clr, MaskMode mask)
+		{
+			switch (mask)
+			{
+				case MaskMode.Exact:
+					return clr == MASK_CLR;
+				case MaskMode.Range:
+					return clr.R >= MASK_CLR_LOW.R && clr.R <= MASK_CLR.R
+						&& clr.G >= MASK_CLR_LOW.G && clr.G <= MASK_CLR.G
+						&& clr.B >= MASK_CLR_LOW.B && clr.B <= MASK_CLR.B;
+				default:
+					return false;
+			}
+		}
+
 		private static Rectangle GetMinimumBoundingRectangle(Point[] vertices)
 		{
 			int minX = int.MaxValue;
